The comma-grouping helper for displayed numbers gets negative values wrong. Once a negative number reaches four digits, it returns only a fragment of it. -1,234,567 comes out as "-567", and -1000 comes out as "0". int.MinValue also needs to come out right, with no exception.

Any negative amount should be grouped exactly like its positive counterpart, with a leading minus sign: "-1,234,567", "-1,005", "-2,147,483,648". Zero and positive numbers must format exactly as they do today, since gold and score displays already depend on that output.

commafy builds its text from the low end. It first takes num % 1000 as the lowest group. Then it loops while num / 1000 > 0, dividing num by 1000 each pass and prefixing the next group and a comma. Before each prefix, it pads the group already built to three digits, using result.Length % 4. That works for non-negative input.

For a negative num, C# integer remainder and division both keep the sign of the dividend. So num % 1000 is zero or negative, and num / 1000 is zero or negative. The loop condition num / 1000 > 0 is never true for a negative number, and the function returns only the signed lowest group.

Take -1,234,567. Today result starts as "-567", the condition -1234 > 0 fails, and "-567" is returned. With -1000 the lowest group is 0, so result is "0" and the loop is skipped again. A thousand-unit debt prints as zero. Numbers from -1 to -999 happen to come out right today, which is probably why this has gone unnoticed.

One option is to loosen the loop condition to num / 1000 != 0 and keep working on the signed value. Every group after the first would then be negative too, and the text would contain a minus sign inside each group. Padding would also break, because "-5" has a length that no longer matches the digit count. I prefer to split the sign from the digits. I record whether num is negative, group the magnitude with the unchanged loop logic, and put "-" in front at the very end. The sign has to go on after the loop, not at the start. The padding reads the length of the front group from result.Length % 4. That count is only right while result holds digits and commas alone, and a leading "-" would shift it by one.

The magnitude has to be a long. Math.Abs on the int itself throws OverflowException for int.MinValue, because +2,147,483,648 does not fit in an int. Widening first with Math.Abs((long)num) gives 2147483648. The loop then produces "2,147,483,648" and the final step makes it "-2,147,483,648". Math comes from System, which the file already imports. I introduce a local value for the loop to work on, since the int parameter cannot hold that magnitude. The while condition, the division, the inner value > 0 check and the prefixing line all switch from num to value. The inner check stays as it is: it is always true inside the loop, but it is harmless.

With the new lines, -1,234,567 gives value 1234567 and a first group of "567". The loop produces "234,567" and then "1,234,567", and the sign makes it "-1,234,567". For -1,005, value is 1005 and the first group is "5". On the first pass the length is 1 and 1 % 4 is 1, so "5" is padded to "005" before "1," is prefixed. The sign step then gives "-1,005". For -1000, value is 1000, the first group is "0", and padding gives "000". The result is "1,000", then "-1,000".

Zero and positive input are untouched in effect. For them isNegative is false, value equals num, and the loop does the same arithmetic as before, so 0 still gives "0" and 1,234,567 still gives "1,234,567". The empty-string fallback to "0" stays where it is and still runs before the sign step. The comments describing the first group and the loop variable need small updates so they talk about the magnitude rather than num. The traced example next to the prefixing line stays accurate.

A test should pin down several cases. First, -1,234,567 should give "-1,234,567", and -1000 should give "-1,000". Next, -1,005 should give "-1,005", which exercises padding on the negative path. int.MinValue should give "-2,147,483,648". Finally, -999 should still give "-999" and 0 should still give "0". Alongside these, int.MaxValue should still give "2,147,483,647" and a few positive values should be unchanged, so the positive path is shown to be unaffected.

@@ -871,15 +871,20 @@
 	//Commafy
 	public static string commafy(int num)
 	{
+		// The digits are grouped from the magnitude and the sign is put back at the end. The
+		// magnitude is held in a long because int.MinValue has no positive int counterpart, so
+		// Math.Abs on the int itself would throw OverflowException.
+		bool isNegative = num < 0;
+		long value = Math.Abs((long)num);
 		// This starts with the lowest three digits, unpadded: 1,234,567 gives "567" and 1,005
-		// gives "5".
-		string result = (num % 1000).ToString();
-		// Each pass moves num up one group of three digits and puts that group and a comma in
+		// gives "5". For -1,234,567 it also gives "567", not "-567".
+		string result = (value % 1000).ToString();
+		// Each pass moves value up one group of three digits and puts that group and a comma in
 		// front.
-		while (num / 1000 > 0) 
-		{
-			num /= 1000;
-			if (num > 0)
+		while (value / 1000 > 0) 
+		{
+			value /= 1000;
+			if (value > 0)
 			{
 				// Pads the lower group with leading zeros so that 5 becomes "005" before a higher
 				// group is prefixed. Each padded group and its comma take 4 chars, so the length
@@ -900,12 +905,20 @@
 			// Traced for 1,234,567: the first pass gives "234,567" and the second gives
 			// "1,234,567". For 1,005, the padding first turns "5" into "005", so the result is
 			// "1,005".
-			result = ((num % 1000) + ",") + result;
+			result = ((value % 1000) + ",") + result;
 		}
 		
 		if(result==string.Empty)
 		{
 			result="0";
+		}
+
+		// The sign goes on only after the loop, because the padding above reads the group length
+		// from result.Length % 4 and a leading "-" would throw that count off. -1,234,567 gives
+		// "-1,234,567" and int.MinValue gives "-2,147,483,648".
+		if(isNegative)
+		{
+			result="-"+result;
 		}
 		
 		return result;
